Once the handshake with a client is done, a server cannot find out what the security context actually provides. It passes its wishes into AcceptSecurityContext, but the only answer it gets is a status code, so whether messages can be encrypted or signed stays unknown until someone tries. Let the server ask the context which attributes were granted, with a plain yes or no for confidentiality and for integrity. As long as the handshake is unfinished, after a failed call, and after disposal, the answer must be that nothing was granted. Status codes and exceptions stay as they are.

AcceptSecurityContext takes the wishes of the server in a_contectReq and hands l_attr to the native call by reference. SSPI uses that argument to report which attributes the context really has. After the call only l_ret is looked at: an error becomes an ATSSPIException, anything else goes back to the caller. The reported attributes are dropped at the end of the method, so the need here is simply to keep a value that is already being delivered.

It matters because a request is not a result. What a context ends up with depends on the package and on what the client asked for, not only on the server's wishes. Known callers even pass 0 as the request, so their own argument tells them nothing about the outcome. A server that wants to choose between sealed, signed and plain messages needs the answer from the context.

The timing needs care. The handshake takes several calls, and SSPI documents that security-related attributes are not to be relied on until the final call succeeds. Storing l_attr after every call would therefore expose provisional values. I keep it only when l_ret equals ATSecur32.SEC_E_OK, which is the status of a finished handshake. A continue status passes the error check without throwing, so the error check alone is not a sufficient condition. A status asking for an extra completion step also leaves the value at zero, which is the cautious reading.

Stale values are the other side of this. If someone calls AcceptSecurityContext again on the same object and that call throws, the assignment after the error check is never reached, and an earlier result would survive. I clear the field at the very start of the method, before the try block, so every way out of the method other than a completed handshake leaves zero behind. Disposal clears it as well, because a disposed context can no longer encrypt or sign anything and should not claim otherwise.

Take a final call that returns SEC_E_OK with l_attr at 0x00020010. Today the caller receives the status and the 0x00020010 is lost. With the new lines the status is the same, GrantedAttributes gives 0x00020010, and both ConfidentialityGranted and IntegrityGranted are true. If the final call reports 0x00020000 instead, integrity is true and confidentiality is false, a difference that a caller cannot see at all today.

Now take an intermediate call that returns the continue status 0x00090312 with l_attr at 0x00000010. Today that status is returned and the attribute value vanishes. Afterwards the status is still returned, but GrantedAttributes stays at 0 and both yes or no answers are false, even though the native call has already set a bit. That is intended, since the bit may still change before the handshake ends.

For the shape of the answer, I considered an out parameter on AcceptSecurityContext. It would either break the existing calls or force a second overload, and it would offer a value on every round although only the last one counts. Read-only properties fit better: they sit beside ClientSecurityToken, which is also something one reads after the handshake, and the method signature does not move.

I offer the raw value as well as the two questions. Confidentiality and integrity are what decides how messages are exchanged, so they deserve names and should not require callers to know bit values. Other attributes, such as replay or sequence detection, are rarer, and the raw value covers them without a property for each. The two masks are 0x00000010 and 0x00020000, the documented ASC_RET values. I keep them as private constants in this class; the interop class may already have something similar, which still has to be checked, but relying on that is not necessary for two fixed numbers.

Existing callers should notice nothing. The native call gets the same arguments, the error check stays in front of the new assignment, and the same l_ret is returned. The additions are one field, two constants and three properties that do no native work when read. The names could coincide with something in the base class, which is unlikely but worth a look when building; it would cause a hiding warning, not a different result.

A test should run a complete handshake with a client that asks for both protections and check that both answers are true afterwards. It should also check that they are false and the raw value is 0 on a fresh object and after the first round that still needs continuing. Two more cases pin the clearing: a token that makes AcceptSecurityContext throw, and a context that is disposed after success. In both, GrantedAttributes must be 0.

@@ -15,6 +15,21 @@
         /// Flag whether the ressource has been freed
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// ASC_RET_CONFIDENTIALITY: messages of the context can be encrypted
+        /// </summary>
+        private const uint GRANTED_CONFIDENTIALITY = 0x00000010;
+
+        /// <summary>
+        /// ASC_RET_INTEGRITY: messages of the context can be signed
+        /// </summary>
+        private const uint GRANTED_INTEGRITY = 0x00020000;
+
+        /// <summary>
+        /// Attributes granted to the completed context, 0 while there is no completed handshake
+        /// </summary>
+        private uint m_grantedAttributes;
         #endregion
 
         /// <summary>
@@ -46,7 +61,10 @@
             // Call once per token received from the client, starting with null data, until
             // Authenticated returns true. After each call, Data holds the token to send back.
             // Errors are thrown as ATSSPIException.
+            // Once the handshake is completed, GrantedAttributes holds what the context provides.
             uint l_ret = ATSecur32.SEC_E_OK;
+            // A call that fails or needs a further token must not leave an earlier result behind.
+            m_grantedAttributes = 0;
             GCHandle l_contextHandle = new GCHandle();
             try
             {
@@ -103,6 +121,11 @@
                     ref m_expiry);
 
                 if (ATSecur32.IsError(l_ret)) { throw new ATSSPIException(l_ret); }
+
+                //
+                // The attributes are only final when the handshake is completed
+                //
+                if (l_ret == ATSecur32.SEC_E_OK) { m_grantedAttributes = l_attr; }
             }
             finally
             {
@@ -118,6 +141,40 @@
                 m_outBuf.Unpin();
             }
             return l_ret;
+        }
+
+        /// <summary>
+        /// Attributes (ASC_RET_*) granted to the context by the completed handshake.
+        /// 0 before completion, after a failed call and after disposing.
+        /// </summary>
+        public uint GrantedAttributes
+        {
+            get
+            {
+                return m_grantedAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Flag whether the completed context can encrypt messages
+        /// </summary>
+        public bool ConfidentialityGranted
+        {
+            get
+            {
+                return (m_grantedAttributes & GRANTED_CONFIDENTIALITY) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Flag whether the completed context can sign messages
+        /// </summary>
+        public bool IntegrityGranted
+        {
+            get
+            {
+                return (m_grantedAttributes & GRANTED_INTEGRITY) != 0;
+            }
         }
 
         /// <summary>
@@ -201,6 +258,8 @@
             if (m_disposed) 
                 return;           
 
+            // A disposed context does not provide anything any more.
+            m_grantedAttributes = 0;
             m_disposed = true;
         }
 
